The options panel can only be driven with the mouse. Pressing Escape does nothing: it neither closes an expanded resolution list nor leaves the panel. Pressing Return does nothing either, even when a resolution or fullscreen change is waiting for Accept.

Players expect Escape to back out of a menu and Return to confirm it. Escape should first collapse an open resolution list, and otherwise leave the panel exactly as the Back button does. Return should apply pending display changes only while Accept is actually offered. A repeated Escape during the closing swing must not restart it. Projects that handle these keys elsewhere need a way to switch the shortcuts off.

Today every way out of the panel goes through a GUI control. The Back button calls Back, which plays the back sound, picks a swing direction, sets animate and backwardAnimation and resets animationAngle to 0. The Accept button calls OK, which forwards to SetSettings. The Accept button is drawn only while oldselectedResolution differs from selectedResolution or oldisFullscreen differs from isFullscreen. The resolution list closes only in three cases: a click outside it, detected with Input.GetMouseButtonDown, picking a different entry, or a click on the arrow or label buttons. Nothing in OnGUI looks at keyboard events, so Escape and Return pass through unused.

I want one small handler that OnGUI runs first, before the rotation and before any control is drawn. Running it first lets it consume the key event with Event.current.Use(). Every control drawn afterwards in the same call then sees the event as used, and a toggle or button that happens to have keyboard focus cannot also react to it. The handler only reacts to EventType.KeyDown, so the layout and repaint passes are untouched.

For Escape the handler checks open first. If the resolution list is expanded, Escape only sets open to false, which matches what a click outside the list does. Only when the list is closed does it call Back, so the swing, sounds and final hand-over to menuButtons are exactly those of the button. I call the existing methods rather than copying their bodies, so any later change to Back or OK applies to both the key and the button.

For Return the handler repeats the exact condition OnGUI uses to show Accept. It also requires the list to be closed, so a player still browsing entries does not apply a half-made choice. Calling OK from within OnGUI is what the Accept button already does, including the Init that SetSettings runs. I also accept KeyCode.KeypadEnter so the numeric keypad behaves the same. Return is only consumed when it actually does something; otherwise it is left for whatever else listens for it.

There is one real hazard with a keyboard path. Back unconditionally resets animationAngle to 0. A held or repeated Escape would therefore keep restarting the outgoing swing and replaying asBack and asSpawn. So the handler ignores keys while animate and backwardAnimation are both set. I deliberately leave Back itself alone: changing it would alter how the button behaves mid-swing, and nothing asks for that. During the incoming swing the keys still work, which mirrors the buttons, since they are also clickable then.

The option is a public bool defaulting to true, in the style of the other inspector fields such as AnimSpeed. Scenes that already map Escape elsewhere can then turn the shortcuts off. Setup code elsewhere walks the public fields by reflection to fill in the styles. A bool field is probably skipped by that loop, but whether it filters by field type still has to be checked. The file header describes how the panel is driven, so it needs a sentence about the keys as well.

Two examples. With the list closed and nothing pending, pressing Escape today leaves the panel unchanged. With the new handler, Back runs: animationAngle becomes 0, backwardAnimation becomes true, and Update swings the panel out until 90. A second Escape during that swing does nothing, because animate and backwardAnimation are both true. Now take oldselectedResolution 2 and selectedResolution 3, with the list closed. Today Return does nothing. Afterwards it calls OK, so SetSettings stores and applies the chosen resolution, and the Accept button disappears because Init resyncs the old fields. If the list is still open at that moment, Return is ignored and Escape closes the list instead.

A test should pin down a few cases. First, a KeyDown Escape event with open true only clears open and leaves animate false. With open false, the same event sets animate and backwardAnimation. A second Escape during the outgoing swing leaves animationAngle where Update has moved it. Return with equal old and current values changes nothing. With useKeyboardShortcuts false, neither key has any effect.

@@ -6,7 +6,8 @@
  * fullscreen wait for the Accept button and SetSettings. Pairs of current and "old" fields record
  * what was last applied, and their difference decides whether Accept is shown. OnEnable and Back
  * start a swing animation that Update advances, and at the end of the outgoing swing the object
- * deactivates itself and returns control to menuButtons.
+ * deactivates itself and returns control to menuButtons. When keyboard shortcuts are enabled,
+ * Escape closes the open resolution list or acts as Back, and Return acts as Accept.
  */
 using UnityEngine;
 using System.Collections;
@@ -129,6 +130,12 @@
 	private float animationAngle = 90;
 	public float AnimSpeed = 120;
 	
+	/// <summary>
+	/// Lets Escape and Return stand in for the Back and Accept buttons; turn off when the scene
+	/// handles these keys elsewhere.
+	/// </summary>
+	public bool useKeyboardShortcuts = true;
+	
 	public GUIStyle backButton;
 	public GUIStyle acceptButton;
 	public GUIStyle LanguageLabel;
@@ -424,6 +431,9 @@
 	/// </summary>
 	void OnGUI () {
 		
+		// Handled before any control is drawn so a used key event reaches none of them.
+		HandleKeyboardShortcuts();
+		
 		if(animate)
 		{
 			if(animationdirection == 0)
@@ -542,6 +552,49 @@
 	public void OK()
 	{
 		SetSettings();
+	}
+	
+	/// <summary>
+	/// Escape closes an open resolution list, or otherwise leaves the panel like the Back button;
+	/// Return or keypad Enter applies pending resolution and fullscreen changes like the Accept
+	/// button, but only while Accept is shown and the list is closed. Ignored while the panel
+	/// swings out or when useKeyboardShortcuts is off.
+	/// </summary>
+	private void HandleKeyboardShortcuts()
+	{
+		Event current = Event.current;
+		
+		if(!useKeyboardShortcuts || current.type != EventType.KeyDown)
+		{
+			return;
+		}
+		
+		// Once the outgoing swing has started, a second Back would restart it from 0.
+		if(animate && backwardAnimation)
+		{
+			return;
+		}
+		
+		if(current.keyCode == KeyCode.Escape)
+		{
+			if(open)
+			{
+				open = false;
+			}
+			else
+			{
+				Back();
+			}
+			current.Use();
+		}
+		else if(current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter)
+		{
+			if(!open && (oldselectedResolution != selectedResolution || oldisFullscreen != isFullscreen))
+			{
+				OK();
+				current.Use();
+			}
+		}
 	}
 	
 	/// <summary>
